The configuration page for the step controller only offers sample time, proportional gain, the factor for setpoint change and reset time. Users cannot set the motor actuating time (MTR_TM) here. A step controller without position feedback depends on that value, so today it has to be set outside the dialog. The page should get its own actuator section below the integral action section, with a validated field for the motor actuating time. It should look and behave like the existing fields, with a localized section title and a schema-driven label.

The user control builds three engineering-style group boxes, General, Proportional action and Integral action, stacked vertically at x 12. They sit at y 12, 120 and 192, with heights 96, 60 and 60, so the last one ends at y 252. Each parameter is a pair. A Label with SchemaType InstanceOfSchemaObjectByTag takes its caption from a tag of the form "NAME?Configuration?Label", and a TextBox with ShouldValidateValue true is bound through a tag "NAME?Configuration". The control itself is 527 by 266, which leaves a 14 pixel margin under the last box. The tags cover CYCLE, GAIN, PFAC_SP and TI, and the page stops there.

What is missing is the actuator side of a step controller. With no position feedback, the block works out the valve position from how long it drives the motor, so the motor actuating time is a basic configuration value. It belongs on this page next to the other tuning values, not in some other editor. I tag the new field "MTR_TM?Configuration". The base class probably resolves the binding and validation by that tag, just as it does for the existing four.

I could have squeezed the field into the Integral action group box by making it taller. That would be wrong, because the motor actuating time is not part of the integral action, and each existing box holds one topic. So I add a fourth group box, ActuatorGroupBox. It copies the siblings exactly: the same grey BackColor, GroupBoxStyles.Engineering, LineColor tied to its own BackColor, width 504, height 60, TabStop false and TabIndex 3. Inside it, MotorActuatingTimeLabel takes the label slot at (1, 30), 195 by 18, right aligned with LabelStyle.ParameterName and the tag "MTR_TM?Configuration?Label". MotorActuatingTimeTextBox sits at (204, 30), 258 by 18, with ShouldValidateValue true. That matches the Reset time and Factor for setpoint change rows pixel for pixel.

For the layout I keep the 12 pixel gap the other boxes use. The Integral action box ends at 252, so the new box starts at y 264 and ends at 324. The 14 pixel bottom margin then makes the control 527 by 338 instead of 527 by 266. Take a host panel only 266 pixels high. Today everything fits. With the new size, AutoScroll, which is already true, gives a vertical scrollbar instead of cutting off the new section. The three existing boxes keep their locations and sizes.

The designer plumbing has to be complete or the control will misbehave at load. I need three new fields and their construction. The group box needs SuspendLayout and the text box needs BeginInit, because the existing text boxes are cast to ISupportInitialize the same way. I call those right after construction, before the General box is suspended. At the end I put the matching ResumeLayout(false) and EndInit before the other boxes resume. The box is added to the control's Controls first, because the existing adds run in reverse visual order with Integral first and General last. Putting Actuator at the front keeps that pattern. In the new block I list the Label after the TextBox in the group's Controls, as the existing ones do.

For the title, Localize sets MultiLanguageText on every group box from the TContSConfigurationController resources, keyed by the box name. I do the same with the key "ActuatorGroupBox" and keep "Actuator" as the designer Text fallback. That resource entry probably does not exist yet and still has to be checked and added next to the three existing keys, or the title will not translate. The label needs no resource work, because it comes from the schema tag.

Nothing a caller relies on changes. ControllerView still derives from ConfigurationAbstractViewDlc of Controller, and the public constructor and type name stay the same. The only change a caller sees is the taller control and one more bound field. Tab order flows General (0), Proportional (1), Integral (2) and then Actuator (3). Inside the new box the label has TabIndex 0 and the text box 1, as in the other boxes.

A test should create the control and check four things. It should find a TextBox tagged "MTR_TM?Configuration" with ShouldValidateValue set. It should find the new group box at (12, 264) with size 504 by 60. It should check that no two group boxes overlap vertically. And it should check that the control's Size is 527 by 338. A second check through the view would confirm that an out-of-range motor actuating time is rejected by the same validation path the reset time uses.

@@ -18,6 +18,9 @@
         private Siemens.Automation.UI.Controls.Label FactorForSetpointChangeLabel;
         private Siemens.Automation.UI.Controls.TextBox ResetTimeTextBox;
         private Siemens.Automation.UI.Controls.Label ResetTimeLabel;
+        private Siemens.Automation.UI.Controls.GroupBox ActuatorGroupBox;
+        private Siemens.Automation.UI.Controls.TextBox MotorActuatingTimeTextBox;
+        private Siemens.Automation.UI.Controls.Label MotorActuatingTimeLabel;
 
         public Controller()
         {
@@ -30,6 +33,7 @@
             this.GeneralGroupBox.MultiLanguageText = new Automation.Basics.MultiLanguageString("GeneralGroupBox", typeof(Welrator.Tech.PIDClassic.Resources.TContSConfigurationController));
             this.ProportionalActionGroupBox.MultiLanguageText = new Automation.Basics.MultiLanguageString("ProportionalActionGroupBox", typeof(Welrator.Tech.PIDClassic.Resources.TContSConfigurationController));
             this.IntegralActionGroupBox.MultiLanguageText = new Automation.Basics.MultiLanguageString("IntegralActionGroupBox", typeof(Welrator.Tech.PIDClassic.Resources.TContSConfigurationController));           
+            this.ActuatorGroupBox.MultiLanguageText = new Automation.Basics.MultiLanguageString("ActuatorGroupBox", typeof(Welrator.Tech.PIDClassic.Resources.TContSConfigurationController));
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +58,11 @@
             this.IntegralActionGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
             this.ResetTimeTextBox = new Siemens.Automation.UI.Controls.TextBox();
             this.ResetTimeLabel = new Siemens.Automation.UI.Controls.Label();
+            this.ActuatorGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
+            this.MotorActuatingTimeTextBox = new Siemens.Automation.UI.Controls.TextBox();
+            this.MotorActuatingTimeLabel = new Siemens.Automation.UI.Controls.Label();
+            this.ActuatorGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.MotorActuatingTimeTextBox)).BeginInit();
             this.GeneralGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ProportionalGainTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SampleTimeTextBox)).BeginInit();
@@ -199,15 +208,55 @@
             this.ResetTimeLabel.Text = "Reset time:";
             this.ResetTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // ActuatorGroupBox
+            // 
+            this.ActuatorGroupBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
+            this.ActuatorGroupBox.Controls.Add(this.MotorActuatingTimeTextBox);
+            this.ActuatorGroupBox.Controls.Add(this.MotorActuatingTimeLabel);
+            this.ActuatorGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.Engineering;
+            this.ActuatorGroupBox.LineColor = this.ActuatorGroupBox.BackColor;
+            this.ActuatorGroupBox.Location = new System.Drawing.Point(12, 264);
+            this.ActuatorGroupBox.Name = "ActuatorGroupBox";
+            this.ActuatorGroupBox.Size = new System.Drawing.Size(504, 60);
+            this.ActuatorGroupBox.TabIndex = 3;
+            this.ActuatorGroupBox.TabStop = false;
+            this.ActuatorGroupBox.Text = "Actuator";
+            // 
+            // MotorActuatingTimeTextBox
+            // 
+            this.MotorActuatingTimeTextBox.Location = new System.Drawing.Point(204, 30);
+            this.MotorActuatingTimeTextBox.Name = "MotorActuatingTimeTextBox";
+            this.MotorActuatingTimeTextBox.ShouldValidateValue = true;
+            this.MotorActuatingTimeTextBox.Size = new System.Drawing.Size(258, 18);
+            this.MotorActuatingTimeTextBox.TabIndex = 1;
+            this.MotorActuatingTimeTextBox.Tag = "MTR_TM?Configuration";
+            this.MotorActuatingTimeTextBox.Text = "";
+            // 
+            // MotorActuatingTimeLabel
+            // 
+            this.MotorActuatingTimeLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.OneLine;
+            this.MotorActuatingTimeLabel.Location = new System.Drawing.Point(1, 30);
+            this.MotorActuatingTimeLabel.Name = "MotorActuatingTimeLabel";
+            this.MotorActuatingTimeLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.InstanceOfSchemaObjectByTag;
+            this.MotorActuatingTimeLabel.Size = new System.Drawing.Size(195, 18);
+            this.MotorActuatingTimeLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.ParameterName;
+            this.MotorActuatingTimeLabel.TabIndex = 0;
+            this.MotorActuatingTimeLabel.Tag = "MTR_TM?Configuration?Label";
+            this.MotorActuatingTimeLabel.Text = "Motor actuating time:";
+            this.MotorActuatingTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // Controller
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
+            this.Controls.Add(this.ActuatorGroupBox);
             this.Controls.Add(this.IntegralActionGroupBox);
             this.Controls.Add(this.ProportionalActionGroupBox);
             this.Controls.Add(this.GeneralGroupBox);
             this.Name = "Controller";
-            this.Size = new System.Drawing.Size(527, 266);
+            this.Size = new System.Drawing.Size(527, 338);
+            this.ActuatorGroupBox.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.MotorActuatingTimeTextBox)).EndInit();
             this.GeneralGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ProportionalGainTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SampleTimeTextBox)).EndInit();
